The exit dialog in the main menu does not behave like a modal. Once Escape opens it, pressing Escape again does nothing, and the Play button behind it still starts the game. Escape should close an open dialog, and Play should stay blocked while the dialog is showing.

Today `Update` does only one thing when Escape goes down: it calls `exitDialog.gameObject.SetActive(true)`. A second press sets the dialog active again, which changes nothing, so No is the only way to close it. On Android the back key arrives as Escape, so pressing back to dismiss the question fails. `playBtn` is an inspector field that this class never uses. Play therefore stays interactable while the exit question is on screen, and a tap on it loads scene 6 with the dialog still up.

I want one place that decides whether the dialog is visible. Escape will toggle it using `exitDialog.gameObject.activeSelf`. No will hide it. That same place sets `playBtn.interactable` to the opposite of the dialog's visibility. I could instead put an early return in `OnClickPlay` that checks the dialog. That would still let the button highlight and take the click, and it would split the modal logic across two handlers. Disabling the button keeps the rule next to the dialog state and gives the player a visible cue. Yes still calls `Application.Quit()` as before.

For edge cases: if a scene leaves the dialog active at load, the first Escape now closes it and re-enables Play. In that case Play is interactable until the first toggle, because `Start` does not change. `playBtn` is probably assigned in the menu scene, but a scene that leaves it empty should not throw. The button update is therefore skipped when the field is null. I also have to rewrite the comment on `OnClickNo`, which would otherwise describe only hiding the dialog.

Examples: pressing Escape twice leaves the dialog open today, and afterwards it opens on the first press and closes on the second. Opening the dialog with Escape and then tapping Play calls `Application.LoadLevel(6)` today. Afterwards Play is non-interactable until No or a second Escape hides the dialog. A test should cover the open, close, open sequence and check that `playBtn.interactable` follows each step.

@@ -35,8 +35,9 @@
 	// Update is called once per frame
 	void Update () {
 	
+        // Escape toggles the exit dialog, so a second press (or the back key) closes it like No does.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            exitDialog.gameObject.SetActive(true);
+            setExitDialogVisible(!exitDialog.gameObject.activeSelf);
         }
 	}
 
@@ -89,10 +90,20 @@
     }
 
     /// <summary>
-    /// Hides the dialog that Escape opened in Update.
+    /// Hides the dialog that Escape opened in Update and makes Play clickable again.
     /// </summary>
     public void OnClickNo() {
-        exitDialog.gameObject.SetActive(false);
+        setExitDialogVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the exit dialog; Play is blocked while the dialog is showing.
+    /// </summary>
+    void setExitDialogVisible(bool visible) {
+        exitDialog.gameObject.SetActive(visible);
+        if (playBtn != null) {
+            playBtn.interactable = !visible;
+        }
     }
 
     public void OnClickYes()
